When a conditional or switch skips an unrendered part of a template, the skipping code looks only for the end of a block or expression. If the template finishes before the skipped part is closed, skipping runs on past the template's own end, so the author gets no hint that a block was left open. Skipping should stop there and fail with a FormatException that gives the nesting depth and how many blocks in the skipped part are still open. Well-formed templates must skip exactly as they do today, including how the depth is lowered.

Both skipping helpers, PopToEndOfBlock and PopToEndOfExpression, keep a count that starts at 1 and loop until it reaches 0. An end of block lowers it, a conditional start raises it, and in the expression version an expression end also finishes the skip when the count is 1. Every other item falls through to context.Queue.Pop(). That includes an item whose only meaning is that the template is over: neither loop asks about it, so it is treated like a piece of text.

The consequence is that an unclosed block inside a skipped part has no proper failure. The loop pops again after the end marker, and what happens then depends on the queue; most likely it is empty and complains about that. Such an error speaks of the queue and not of the template. The useful facts, how many blocks are open and how deep the formatter is, are right there in count and context.Depth when the end goes by.

The class already derives IsEnd from the token type, so the marker can be recognised without new state. I put the check and the pop together in one private helper, PopNext, which both loops call in place of the bare pop. It receives the item just handled and the current count, throws if that item is the end of the template, and otherwise pops. Catching whatever the queue throws would be the other obvious route, but it ties this class to the queue's exception type and could hide unrelated faults. Returning the end item quietly is worse, because EmitConditionalExprStart and EmitSwitchStart both go on from the item that PopToEndOfExpression returns, and they would have to learn a third outcome.

Token types can carry several flags, so one item could be an end of the template and an end of block at once. The loops already give block and expression ends a meaning, and I do not want to override it. PopNext therefore throws only when the item is neither IsEndOfBlock nor IsEndOfExpression. I should still check in TokenType that End is a flag for the template's end and not one shared by other closing tokens that lack those two flags. The helper reads IsEnd through Emitter, where I know it is declared, so it does not rely on the interface offering it; an IEmitter that is not an Emitter is simply popped past as before.

Take a skipped part made of a text item, a conditional start, another text item, an end of block and then the end of the template. In PopToEndOfBlock the count goes 1, 2, 2, 1, and at the end item it is still 1. Today the loop calls Pop once more at that point. With the new helper it throws, reporting 1 block not closed and the current value of context.Depth. If the nested conditional's end is missing too, the count is 2 when the end arrives, and the message says 2.

For a well-formed case, take a conditional, its end and an end of block. The count goes 1, 2, 1, 0 and the loop breaks at the last item before PopNext is reached, so the same item is returned and the depth drops by one. PopToEndOfExpression stopping on an expression end at count 1 also breaks first and leaves the depth alone.

FormatException fits because the fault lies in the template text, and it only needs the System namespace. It is a visible change for anyone who feeds in a broken template and catches the queue's own failure, so I still have to check whether any code above the emitters does that. On the failing path the depth is not lowered, since no end of block was found.

Tests should pin the exception for both helpers with one and with two open blocks, including the number in the message. They should also cover the two well-formed paths, asserting the returned item and the depth, and an item that carries both the end and end-of-block flags, which must go on counting as a block end.

@@ -2,7 +2,10 @@
  * Base class for queued items: it stores a TokenType and derives the Is... flags from it with
  * bitwise AND, so one type can carry several flags. It also provides the two queue-skipping
  * helpers that conditional and switch emitters use to pass over unrendered parts of the template.
+ * Skipping fails with a FormatException if the template ends before the skipped part is closed.
  */
+using System;
+
 namespace CalnoVia.VariableFormatter
 {
     public abstract class Emitter : IEmitter
@@ -28,11 +31,30 @@
         public virtual int ChangeDepth(int depth) { return depth; }
 
         /// <summary>
+        /// Pops the item after the given one while skipping. Reaching the end of the template here
+        /// means a block was never closed, so that is reported instead of popping past it. An end
+        /// that also closes a block or an expression has already been handled by the caller.
+        /// </summary>
+        private static IEmitter PopNext(FormatterContext context, IEmitter item, int openBlocks)
+        {
+            var closes = item.IsEndOfBlock || item.IsEndOfExpression;
+            if (!closes && item is Emitter emitter && emitter.IsEnd)
+            {
+                throw new FormatException(
+                    $"Template ended while skipping at depth {context.Depth}: {openBlocks} block(s) not closed.");
+            }
+            return context.Queue.Pop();
+        }
+
+        /// <summary>
         /// Starting with the given item, pops until the matching end of block. count starts at 1,
         /// each conditional start adds one and each end of block removes one; for example a
         /// conditional, its end, then an end of block go 1, 2, 1, 0. Depth is lowered here because
         /// the popped end item is never emitted.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The template ended before the matching end of block.
+        /// </exception>
         protected IEmitter PopToEndOfBlock(FormatterContext context, IEmitter item)
         {
             var count = 1;
@@ -46,7 +68,7 @@
                 {
                     count++;
                 }
-                item = context.Queue.Pop();
+                item = PopNext(context, item, count);
             }
             if (item.IsEndOfBlock) context.Depth--;
             return item;
@@ -57,6 +79,9 @@
         /// outside any nested conditional. An end of block lowers count at every level. Depth drops
         /// only when it stopped on an end of block.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The template ended before the expression or its block did.
+        /// </exception>
         protected IEmitter PopToEndOfExpression(FormatterContext context, IEmitter item)
         {
             var count = 1;
@@ -70,7 +95,7 @@
                 {
                     count++;
                 }
-                item = context.Queue.Pop();
+                item = PopNext(context, item, count);
             }
             if (item.IsEndOfBlock) context.Depth--;
             return item;
